The collision warning tests show warnings being withheld for friends and dropped once expired, but never that the remaining ones survive. A checker that went silent for any craft with a friend, or forgot every warning at each check, could pass. Cover both mixed situations: a craft with a friend nearby still hears about a stranger, and a later warning outlives an earlier one.

FriendsAreNotCheckedAndExpiredWarningsAreCulled runs on two crafts, a and b, and finishes by driving 11 frames of half a second and asserting that an empty check returns nothing. Both halves of its name describe warnings that must be absent. Absence is easy to satisfy by accident: a checker that wipes its collection at the start of every check also returns an empty list at 5.5 s, and one that skips a craft altogether because it ignores somebody looks correct as long as the friend is the only other craft around.

The missing cases are the mixed ones, where one warning has to be suppressed or dropped while another is kept. I prefer two separate tests to stretching the existing one, because its final assertion depends on everything having expired, and a third craft or a second pair would blur what it says. The existing assertions stay as they are.

For the friend case I let a fly from the origin at 20 m/s and b come the other way from x = 200, so they would meet after 5 s, and I make each the friend of the other. Whether a one-sided friendship is honoured in both orders is a different question, and I don't want this test to depend on it. The stranger starts at (40, 10, -40) moving at 20 m/s along z, so it is closest to a after 2 s, directly above it by 10 m. Its closest approach to b comes at 5 s, with 60 m between them in both x and z, which is about 85 m and should be well outside any warning. So exactly two warnings are expected: a dives to -100 and the stranger climbs to 110, both expiring at 2 s. If a were skipped for having a friend, the list would be empty and the count would fail.

For the culling case, one pair starts 40 m apart closing at 20 m/s and meets at 2 s; another starts 100 m apart at the same closing speed and meets at 5 s. The second pair sits at z = 1000, so the pairs don't interact. The first check must give four warnings. After five half-second frames the time is 2.5 s, and an empty check must leave just the two that expire at 5 s. With the present assertion, a checker that wipes everything passes at 5.5 s; in the new test it returns nothing at 2.5 s where two are required.

I check the survivors' craft, team, altitude, expiry and direction through Warned, not only their number, since a cull that removed the wrong two would also leave a count of two. I rely on warnings coming out in the order the crafts are passed, which the checker probably guarantees for these pairs but which should be confirmed by running the tests. No production behaviour needs to change for this.

@@ -104,6 +104,23 @@
         }
 
         [Fact]
+        public void CraftWithAFriendIsStillWarnedAboutAStranger()
+        {
+            // The friends would meet at t = 5 s. The stranger crosses 10 m above a at t = 2 s and stays 85 m clear of b.
+            var a = new Craft(new Vector3(0, 0, 0), new Vector3(20, 0, 0));
+            var b = new Craft(new Vector3(200, 0, 0), new Vector3(-20, 0, 0));
+            var stranger = new Craft(new Vector3(40, 10, -40), new Vector3(0, 0, 20));
+            a.Friend = b;
+            b.Friend = a;
+
+            List<CollisionWarning> warnings = Check(a, b, stranger);
+
+            Assert.Equal(2, warnings.Count);
+            Warned(warnings[0], a, stranger, -100, 2, AvoidDirection.Down);
+            Warned(warnings[1], stranger, a, 110, 2, AvoidDirection.Up);
+        }
+
+        [Fact]
         public void FriendsAreNotCheckedAndExpiredWarningsAreCulled()
         {
             var a = new Craft(new Vector3(0, 0, 0), new Vector3(10, 0, 0));
@@ -118,5 +135,23 @@
             FrameDriver.Frames(11, 0.5f);
             Assert.Empty(Check());
         }
+
+        [Fact]
+        public void CullingKeepsTheWarningsThatHaveNotExpired()
+        {
+            // One pair meets at t = 2 s; the other, 1000 m to the side, at t = 5 s.
+            var soonA = new Craft(new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+            var soonB = new Craft(new Vector3(40, 0, 0), new Vector3(-10, 0, 0));
+            var laterA = new Craft(new Vector3(0, 0, 1000), new Vector3(10, 0, 0));
+            var laterB = new Craft(new Vector3(100, 0, 1000), new Vector3(-10, 0, 0));
+            Assert.Equal(4, Check(soonA, soonB, laterA, laterB).Count);
+
+            // At 2.5 s only the first pair's warnings have run out.
+            FrameDriver.Frames(5, 0.5f);
+            List<CollisionWarning> warnings = Check();
+            Assert.Equal(2, warnings.Count);
+            Warned(warnings[0], laterA, laterB, 100, 5, AvoidDirection.Up);
+            Warned(warnings[1], laterB, laterA, -100, 5, AvoidDirection.Down);
+        }
     }
 }
